The sound checks in the free-page and paint-sheet tests are weaker than the comments around them claim. The shared helper says a static element plays on its own source while a button goes through the viewer's shared source, but it never checks which clip the static element plays or that the two sources are really different. The paint sheet uses the same sounding elements yet never registers their clips or taps them, and it checks only each element's x coordinate. The tests should pin down these behaviours on both sheets so that a regression in either cannot slip through.

The class tests two goal-less sheets, "Libre" and "Pintar". Both build their page from the same `Elements` string: a static bell and a button, each with an ES `touchSound`. Only the free-page test calls `PlaySounds`, and only that test registers `bell.wav` and `song.wav` through `Wav`. The comment there says this is done so that `clip.name` can be checked.

`PlaySounds` carries a comment stating the behaviour: the static element plays on its own source and the button plays through the viewer's shared `audioSourceMulti`. The assertions fall short of that. After tapping the static element, the helper checks only that `audioSourceStatic.isPlaying` is true. It never checks that the clip is `bell.wav`. After tapping the button, it checks the shared source's state and clip name. Nothing here would fail if a static element were wired to the shared source, so that `audioSourceStatic` and `audioSourceMulti` were the same object. The bell tap would make it play, and the button tap would then load `song.wav` into it, and every current assertion would still pass. Nothing would fail either if the static element played the wrong clip. The helper does not actually protect the separation its comment describes.

The paint test has its own gap. It loads the same `Elements` with sounds but registers no clips and never taps anything, so it says nothing about whether a paint sheet's static element and button sound at all. Its position check projects each element onto `transform.position.x`. That proves the three elements are ordered by `initialX` (100, 200, 300), but a sheet that dropped `initialY` would still pass. All three elements declare `initialY:100`.

I want the fix to stay inside the tests' own helpers. I move the two `Wav` calls into a small helper that sits next to `Elements`, because those clips belong to that string. Any test that loads `Elements` and wants to check clip names then registers them the same way. The free-page test calls it where the two `Wav` lines stand now, between `Sheet` and `Viewer`, so the order of setup does not change. The paint test calls it at the same point. Duplicating the two lines in each test is the alternative the code suggests, but a shared helper keeps the clip names in one place.

`PlaySounds` gets three sharper checks. First, before any tap, I take the static element's `audioSourceStatic` and assert it is not the same object as `v.audioSourceMulti`. Second, after the static tap, I assert that its clip is `bell.wav`. Third, after the button tap, I assert that the static source still holds `bell.wav`. The last check is the one that catches a shared source: if the sources were one object, the button would have replaced the bell with `song.wav`. I read the source once into a local so that all three checks refer to the same object. I do not add an assertion that the shared source is silent after the bell tap. The shared source might still carry something from earlier in the sheet, such as the info box, and that would make such a check fragile for reasons unrelated to this behaviour.

Here is how the example sheet behaves. With separate sources, the static tap gives `bell.isPlaying == true` and `bell.clip.name == "bell.wav"`. The button tap then gives `audioSourceMulti.clip.name == "song.wav"`, while `bell.clip.name` stays `"bell.wav"`. All checks hold. Now suppose a broken build has a static element that uses the shared source. Under the present helper, the static tap plays bell, the button tap plays song, and all three checks pass. Under the new helper, `NotSame` fails at once, and the final `bell.wav` check would fail even without it.

In the paint test, the projection to `x` becomes a full comparison of positions against (100,100,0), (200,100,0) and (300,100,0). The free-page test already compares whole `Vector3` values with z equal to 0 after a drag, so comparing z here follows the file's existing practice. I update the comment above the assertion to name both coordinates. After that assertion, the paint test calls `PlaySounds(v, page)`. The taps do not move anything, so running them after the position check does not disturb it. `AssertSplash` still comes last in both tests, so the counter still ends each sheet.

An edge case is whether `audioSourceStatic` exists before the first tap. If it is created lazily, the `NotSame` check compares the shared source with null and passes trivially. The later check that the bell clip survives the button tap still guards the separation, because by then the source exists. The helper also takes a `ViewerController`, so passing the paint viewer probably relies on `PaintScript` deriving from it, as `Viewer<T>` appears to require. That still has to compile cleanly.

No check is dropped or loosened. The free-page test keeps every assertion it has and gains the clip-identity checks through `PlaySounds`. The paint test keeps its x ordering inside a stricter position check and gains y coverage and sound coverage. The comment on `PlaySounds` gets a sentence saying that the bell must survive the button, so that it stays true to what the helper verifies.

@@ -12,18 +12,31 @@
         + "ButtonElements:[{imageName:'play.png',touchSound:{ES:'song.wav'},initialX:300,initialY:100}]";
 
     /// <summary>
+    /// Registers the two clips of <see cref="Elements"/> by file name, so that clip.name can be checked.
+    /// </summary>
+    void Sounds()
+    {
+        Wav("bell.wav");
+        Wav("song.wav");
+    }
+
+    /// <summary>
     /// A static element plays on its own source, while a button plays through the viewer's shared
-    /// source.
+    /// source. The button's song must not replace the bell on the static element's source.
     /// </summary>
     void PlaySounds(ViewerController v, Page page)
     {
+        var bell = page.ListStaticsPrefabs[0].GetComponent<StaticScript>().audioSourceStatic;
+        Assert.NotSame(v.audioSourceMulti, bell);
         Player.Tap(page.ListStaticsPrefabs[0]);
         Player.Run(0.1f);
-        Assert.True(page.ListStaticsPrefabs[0].GetComponent<StaticScript>().audioSourceStatic.isPlaying);
+        Assert.True(bell.isPlaying);
+        Assert.Equal("bell.wav", bell.clip.name);
         Player.Tap(page.ListButtonsPrefabs[0]);
         Player.Run(0.1f);
         Assert.True(v.audioSourceMulti.isPlaying);
         Assert.Equal("song.wav", v.audioSourceMulti.clip.name);
+        Assert.Equal("bell.wav", bell.clip.name);
     }
 
     [Fact]
@@ -31,9 +44,7 @@
     {
         Sheet("C00001F01", "Libre", "{Cabecera:{Fondo:'bg.png'},Pages:{1:{" + Elements + ",TouchableElements:[{imageName:'lamp.png',succesImageName:'lampon.png',initialX:100,initialY:100}],"
             + "ContainerElements:[{containerId:'c1',imageName:'box.png',initialX:500,initialY:300}],DraggableElements:[{imageName:'ball.png',containerIds:['c1'],initialX:400,initialY:100}]}}}");
-        // The clips are registered by file name so that clip.name can be checked.
-        Wav("bell.wav");
-        Wav("song.wav");
+        Sounds();
         var v = Viewer<LibreScript>("LibreController");
         Counter(v);
         CloseInfoBox(v);
@@ -66,13 +77,17 @@
     public void APaintSheetShowsItsElementsUntilTheTimeIsUp()
     {
         Sheet("C00001F01", "Pintar", "{Cabecera:{Fondo:'bg.png'},Pages:{1:{" + Elements + ",TouchableElements:[{imageName:'shape.png',initialX:100,initialY:100}]}}}");
+        Sounds();
         var v = Viewer<PaintScript>();
         Counter(v);
         CloseInfoBox(v);
         var page = v.getListAvalaiblePages()[0];
         Assert.Equal("bg", Sprite(v.sprBackground));
-        // Each element keeps its initialX: 100, 200 and 300.
-        Assert.Equal(new[] { 100f, 200f, 300f }, new[] { page.ListTouchablesPrefabs[0], page.ListStaticsPrefabs[0], page.ListButtonsPrefabs[0] }.Select(e => e.transform.position.x));
+        // Each element keeps its initialX and initialY: (100,100), (200,100) and (300,100).
+        Assert.Equal(new[] { new Vector3(100, 100, 0), new Vector3(200, 100, 0), new Vector3(300, 100, 0) },
+            new[] { page.ListTouchablesPrefabs[0], page.ListStaticsPrefabs[0], page.ListButtonsPrefabs[0] }.Select(e => e.transform.position));
+        // The static element and the button sound as they do on a free page.
+        PlaySounds(v, page);
         AssertSplash("¡INMEJORABLE!", 3);
     }
 }
